Powerups misbehave when they overlap with each other or with other events. Picking up a second powerup while one is still running leaves the first one's look stuck: an angry character can stay red, or a tiny one stay small, for the rest of the level. The first powerup's timer also starts the second one's end-of-powerup flashing early, and the flashing then runs twice. Resetting or dying during the flashing may let it fire later, and pausing may not stop it. Each powerup should run once, end cleanly when replaced, reset or killed, and hold still while paused.

StartPowerup sets powerupState, starts a property tween with id 100, and starts a five second "timer" tween on rotation, also with id 100, whose onComplete is EndPowerup. EndPowerup builds a TweenChain that flashes the property for four ping-pong iterations of three 0.25 s steps, about 3 s, and calls PowerupFinishedCallback at the end. That callback snaps the property back for whichever powerup powerupState names at that moment, then sets powerupState to None.

The first weakness is in StartPowerup itself. The switch sits inside a loop over i from 0 to CHARACTER_STATES - 1, and the loop body never uses i. The comment above it admits this. With CHARACTER_STATES at 5, the same Go.to call runs four times, so four identical tweens chase the same property on the same target. The visible result is the same, but four tweens exist where one is enough, and Pause and Unpause go through all of them.

The second weakness matters more. StartPowerup never looks at what is already running. Take an Angry powerup started at t = 0. Its colour tween ends at 1.5 s with the sprite red, and its timer is due at 5 s. At t = 3 the character picks up Tiny. powerupState becomes Tiny and a scale tween starts. The sprite is still red and nothing will ever make it white again, because PowerupFinishedCallback only restores the property of the state it finds, now Tiny. At t = 5 the old timer fires EndPowerup. That reads powerupState, builds a scale flashing chain, and cuts Tiny short three seconds early. At t = 8 the second timer fires EndPowerup again and a second chain starts. Whichever chain finishes first sets the state to None. The character ends at scale 1, but red for good.

The third weakness is the flashing chain during Reset and dying. Both paths call Go.killAllTweensWithTarget on this and on _animatedSprite, then PowerupFinishedCallback(null). The chain is not a tween with either target. It is a collection that only holds tweens on them. Whether killing by target reaches inside a chain and stops the chain itself depends on the tween library, and the file keeps no handle on the chain to make sure. If the chain survives, its handler runs later and snaps a property back on a character that has already been reset. The comment in Reset promises that no pending powerup callback can do that, and nothing in the lines backs that promise for the chain. The same goes for Pause: it pauses every Tween found for both targets with collections traversed, and then pauses the sprite. The chain object is never paused. If the chain drives its children directly, as such collections probably do, the flashing and its completion handler carry on through a pause.

So the fix is to treat the running powerup as one thing that can be stopped. I keep a private field, _powerupChain, that EndPowerup sets to the chain it starts. PowerupFinishedCallback clears it, since that callback is the chain's own completion handler. A private helper, StopPowerupTweens, removes every id 100 tween on both this and _animatedSprite. It then removes the chain, if there is one, through Go.removeTween and clears the field. A small RemovePowerupTweens(object target) does the per-target filtering. It uses the same Go.tweensWithTarget(target, false) and Go.removeTween calls that StopCurrentAction already uses, only keeping id 100 instead of skipping it.

StartPowerup then calls StopPowerupTweens first. That removes the old timer, so an earlier powerup can no longer call EndPowerup on a later one, and it removes any flashing in progress. If the new powerup differs from the current one, it calls PowerupFinishedCallback(null) so the old property goes back before powerupState is overwritten. If it is the same powerup, I skip the restore. The new tween then carries on from wherever the property stands, for example a half-flashed scale of 0.8 easing back to 0.5, instead of popping to 1 and shrinking again. The switch then runs once, with no loop, and a single timer follows. The timer comment stays true as written.

Another option is to let EndPowerup check which powerup its timer belonged to and ignore stale ones. That fixes the early end but not the stuck colour. It also still leaves stale tweens competing with new ones. Removing the old tweens at the moment a new powerup starts handles both. Another option is to make StopCurrentAction stop skipping id 100. That would break the whole reason for the id, which is to let a powerup survive a change of direction, so I leave StopCurrentAction alone.

setState for Dying and Reset keep their killAllTweensWithTarget calls, which also clear any non-powerup tweens on the sprite. They then call StopPowerupTweens before PowerupFinishedCallback. By the time the look is restored, neither the timer nor the chain can undo it. I rewrite the comments there to name the chain, since the Reset comment's promise now actually holds. In Pause I pause _powerupChain after the per-target tweens, and in Unpause I play it again, each guarded by a null check. Pausing child tweens that are already paused through the chain costs nothing.

For the Tiny to Angry case under the new lines: at t = 3 the scale tween and the Tiny timer are removed. Since Angry differs from Tiny, scale snaps to 1 and the state is cleared. Then state becomes Angry, a single colour tween starts, and a single timer runs to t = 8. For the earlier example, Angry at 0 and Tiny at 3, the sprite turns white at t = 3, flashing starts at t = 8 and runs once, and the character ends white and at scale 1.

Edge cases: calling StartPowerup when nothing is active finds no id 100 tweens and no chain. The state is None, so the restore only rewrites None, which is the old behaviour apart from the removed duplicate tweens. A powerup picked up during its own flashing stops the chain and keeps the current property value, as described above. Removing tweens with Go.removeTween is already done elsewhere in the file, so calling StopPowerupTweens from StartPowerup, which may itself run in a tween callback, should be as safe as StopCurrentAction is today. Nothing public changes name or signature, and GamePage's calls to setState and StopCurrentAction behave as before, except that dying now also stops the flashing chain.

A test should pin down several things. One powerup start leaves exactly one id 100 property tween and one timer. Switching powerups restores the earlier property immediately. Only one EndPowerup runs per active powerup. Reset or dying during the flashing leaves powerupState None and the property at its rest value, even after enough time for the chain to finish. Pausing during the flashing freezes the property until Unpause.

@@ -13,6 +13,7 @@
 	private static int CHARACTER_STATES = 5;
 
 	private FAnimatedSprite _animatedSprite = null;
+	private TweenChain _powerupChain = null;			// flashing chain ending the current powerup, while it runs
 
 	private int _startTileX;
 	private int _startTileY;
@@ -104,11 +105,12 @@
 	/// <param name="paused">If set to <c>true</c> paused.</param>
 	public void setState(CharacterState state, bool paused = false) {
 		StopCurrentAction();
-		// Dying removes even the id 100 powerup tweens, then restores the powerup look at once,
-		// because the chain that would end it has been killed.
+		// Dying removes even the id 100 powerup tweens and the flashing chain, then restores the
+		// powerup look at once, because nothing is left that would end it.
 		if (state == CharacterState.CharacterStateDying) {
 			Go.killAllTweensWithTarget(this);
 			Go.killAllTweensWithTarget(_animatedSprite);
+			StopPowerupTweens();
 			PowerupFinishedCallback(null);
 		}
 		this.state = state;
@@ -145,6 +147,7 @@
 	public void Reset() {
 		Go.killAllTweensWithTarget(this);
 		Go.killAllTweensWithTarget(_animatedSprite);
+		StopPowerupTweens();
 		PowerupFinishedCallback(null);
 		tileX = _startTileX;
 		tileY = _startTileY;
@@ -152,8 +155,9 @@
 		hasStarted = false;
 		x = _startPosition.x;
 		y = _startPosition.y;
-		// Tweens are killed first so no pending powerup callback can change scale, colour or alpha
-		// after the reset; an active powerup is ended with its scale, colour or alpha put back.
+		// Tweens and the flashing chain are stopped first so no pending powerup callback can change
+		// scale, colour or alpha after the reset; an active powerup is ended with its scale, colour
+		// or alpha put back.
 		setState(state, true);
 	}
 
@@ -162,21 +166,25 @@
 	/// </summary>
 	/// <param name="powerup">Powerup.</param>
 	public void StartPowerup(CharacterPowerupState powerup) {
+		// A powerup that is still holding or flashing is stopped first, so its timer cannot end the
+		// new one early. Switching to a different powerup puts the old look back; picking up the
+		// same one again carries on from the current value.
+		StopPowerupTweens();
+		if (powerupState != powerup) {
+			PowerupFinishedCallback(null);
+		}
 		powerupState = powerup;
 
-		// The switch does not depend on i, so the same powerup tween is started four times over.
-		for (int i = 0; i < CHARACTER_STATES - 1; i++) {
-			switch(powerupState) {
-				case CharacterPowerupState.CharacterPowerupStateAngry:
-					Go.to(_animatedSprite, 1.5f, new TweenConfig().setId(100).colorProp("color", Color.red, false));
-					break;
-				case CharacterPowerupState.CharacterPowerupStateInvisible:
-					Go.to(_animatedSprite, 1.5f, new TweenConfig().setId(100).floatProp("alpha", 0.47f, false));
-					break;
-				case CharacterPowerupState.CharacterPowerupStateTiny:
-					Go.to(this, 1.5f, new TweenConfig().setId(100).floatProp("scale", 0.5f, false));
-					break;
-			}
+		switch(powerupState) {
+			case CharacterPowerupState.CharacterPowerupStateAngry:
+				Go.to(_animatedSprite, 1.5f, new TweenConfig().setId(100).colorProp("color", Color.red, false));
+				break;
+			case CharacterPowerupState.CharacterPowerupStateInvisible:
+				Go.to(_animatedSprite, 1.5f, new TweenConfig().setId(100).floatProp("alpha", 0.47f, false));
+				break;
+			case CharacterPowerupState.CharacterPowerupStateTiny:
+				Go.to(this, 1.5f, new TweenConfig().setId(100).floatProp("scale", 0.5f, false));
+				break;
 		}
 
 		// Rotation is tweened to 0 only as a five second timer; its id of 100 keeps direction
@@ -212,6 +220,7 @@
 				break;
 		}
 
+		_powerupChain = powerupTweens;
 		powerupTweens.play();
 	}
 
@@ -234,6 +243,35 @@
 				break;
 		}
 		powerupState = CharacterPowerupState.CharacterPowerupStateNone;
+		_powerupChain = null;
+	}
+
+	/// <summary>
+	/// Stops the powerup tweens.
+	/// </summary>
+	private void StopPowerupTweens() {
+		// The hold timer and the property tween carry id 100 on either target; the flashing chain
+		// is held on its own, and removing it keeps its handler from firing later.
+		RemovePowerupTweens(this);
+		RemovePowerupTweens(_animatedSprite);
+		if (_powerupChain != null) {
+			Go.removeTween(_powerupChain);
+			_powerupChain = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes the powerup tweens of a target.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	private void RemovePowerupTweens(object target) {
+		List<Tween> tweens = Go.tweensWithTarget(target, false);
+		for (int i = 0; i < tweens.Count; i++) {
+			Tween tween = tweens[i];
+			if (tween.id == 100) {
+				Go.removeTween(tween);
+			}
+		}
 	}
 
 	/// <summary>
@@ -250,6 +288,10 @@
 		foreach (Tween tween in tweens) {
 			tween.pause();
 		}
+		// The flashing chain drives its own tweens, so it is paused as a whole.
+		if (_powerupChain != null) {
+			_powerupChain.pause();
+		}
 		_animatedSprite.pause(true);
 	}
 
@@ -264,6 +306,9 @@
 		tweens = Go.tweensWithTarget(_animatedSprite, true);
 		foreach (Tween tween in tweens) {
 			tween.play();
+		}
+		if (_powerupChain != null) {
+			_powerupChain.play();
 		}
 		// A character that was standing still stays on its frozen frame after unpausing.
 		if (isMoving) {
